Unsigned integer arrays, which carry sparse vector indices, are the only array type here without a dedicated write routine. They fall back to the library's per-element converter path. They should be written directly, like string and scored-vector arrays, and produce the same JSON.

Today Create_UInt32Array passes null to CreateArrayTypeInfo. Its doc comment says this leaves uint arrays to the library's element converter, and the comment inside CreateArrayTypeInfo cites uint arrays as the example of a null handler. Every other array info in this file has its own write routine. StringArray uses StringArraySerializeHandler and ScoredVectorArray uses ScoredVectorArraySerializeHandler, and both write directly to the Utf8JsonWriter. Uint arrays alone take the generic path. That path goes through the converter for every element, which is the overhead the other handlers avoid.

I want a private handler shaped like StringArraySerializeHandler. It writes null for a null array, then an array holding each element through writer.WriteNumberValue in index order. Create_UInt32Array passes that handler instead of null. I could write the indices inline wherever sparse vectors are written, but SparseVector deliberately has no write handler. A routine on the array info also helps any other partial file that writes a uint array. That matches how StringArraySerializeHandler is already called from the delete/fetch code.

The JSON should stay identical. The array { 3, 7 } gives [3,7] under both the present and the new lines, an empty array gives [], and a null array gives null. The direct routine ignores any NumberHandling on the options, such as writing numbers as strings. It then behaves the way the hand-written string and scored-vector handlers already do. The library probably uses the fast path only when the options permit it, but a test should still check that serializing uint[] through UInt32Array matches the converter output for ordinary values, including uint.MaxValue, which must come out as 4294967295 rather than a negative number.

The comment in CreateArrayTypeInfo names uint arrays as the case with a null handler. Once uint arrays have one, that comment is false, so I will reword it to describe the null case in general without pointing at uint arrays. The Create_UInt32Array doc comment also changes to describe the new routine. No public names change, and UInt32Array keeps its signature.

@@ -1183,10 +1183,28 @@
 	}
 
 	/// <summary>
-	/// Passing a null handler leaves the writing of uint arrays to the library's element converter,
-	/// which CreateArrayTypeInfo allows.
-	/// </summary>
-	private JsonTypeInfo<uint[]> Create_UInt32Array(JsonSerializerOptions options) => CreateArrayTypeInfo<uint>(options, null);
+	/// Uint arrays, such as sparse vector indices, use their own write handler rather than the
+	/// library's element converter.
+	/// </summary>
+	private JsonTypeInfo<uint[]> Create_UInt32Array(JsonSerializerOptions options) => CreateArrayTypeInfo<uint>(options, UInt32ArraySerializeHandler);
+
+	/// <summary>
+	/// Writes each element in index order as a JSON number, and an empty array gives [].
+	/// </summary>
+	private void UInt32ArraySerializeHandler(Utf8JsonWriter writer, uint[]? value)
+	{
+		if (value == null)
+		{
+			writer.WriteNullValue();
+			return;
+		}
+		writer.WriteStartArray();
+		for (int i = 0; i < value.Length; i++)
+		{
+			writer.WriteNumberValue(value[i]);
+		}
+		writer.WriteEndArray();
+	}
 
 	/// <summary>
 	/// Builds the type info of a type that a single converter reads and writes, unless the options
@@ -1212,8 +1230,8 @@
 	/// </summary>
 	private JsonTypeInfo<TElement[]> CreateArrayTypeInfo<TElement>(JsonSerializerOptions options, Action<Utf8JsonWriter, TElement[]> serializeHandler)
 	{
-		// serializeHandler may be null, as for uint arrays. The array info then has no dedicated
-		// write routine, and the library writes each element through its converter.
+		// serializeHandler may be null. The array info then has no dedicated write routine, and
+		// the library writes each element through its converter.
 		if (!TryGetTypeInfoForRuntimeCustomConverter<TElement[]>(options, out JsonTypeInfo<TElement[]> jsonTypeInfo))
 		{
 			JsonCollectionInfoValues<TElement[]> collectionInfo = new()
